Magnets give no feedback while they are being pulled. The attraction and release hooks in the magnet juice script do nothing, and the squash-and-stretch handle that a colour change is meant to cancel is never started. Attraction should have a visible pull: the magnet keeps stretching in a gentle loop and its trail thickens while pulled, then eases back to rest when released. This must not clash with the landing squeeze, the colour change or the object being disabled, and must work if attraction is reported many times in a row.

Today `attractedEffects` and `unattractedEffects` are empty. The other feedback hooks each drive at least an animator bool or a particle system, so a magnet being pulled toward its partner looks exactly like one sitting still. Under the "Squash and Stretch" header there is a `Coroutine attractedSqueeze` field. `changeState` checks it and stops it when a runtime colour change happens, but nothing ever assigns it. That check is dead code. It shows the intended design: attraction owns a squeeze coroutine that a state flip should cancel.

The attraction effect needs to be continuous, because attraction lasts for a while, unlike a landing. I want a looping stretch on `characterHolder` (narrower and taller, toward the pull) and a denser trail while pulled. When attraction ends, the magnet should ease back to `Vector3.one` instead of snapping. I keep the animator out of this. The file only sets parameters it already uses ("awake", "held", "aiming", "connected", "thrown", "hitGround"), and adding a new parameter name would depend on controller assets I can't check from here. Scale and particle emission are driven entirely from code, like `LandSqueeze` already does.

The hardest part is that two things now want `characterHolder.transform.localScale`. `LandSqueeze` runs for 0.05 s out to (1.25, 0.8, 1) and 0.05 s back, and it always starts from `Vector3.one`. If a pulse kept running underneath it, the two coroutines would write the scale alternately each frame and the result would jitter. So I give the scale one owner at a time. When `landEffects(true)` passes its cooldown, it stops any attraction pulse or settle, then starts the land squeeze and keeps its handle in a new `landSqueeze` field. When `LandSqueeze` finishes, it clears that handle and restarts the pulse if the magnet is still attracted. While a land squeeze runs, `attractedEffects` records that the magnet is attracted and boosts the trail, but doesn't start the pulse. The land squeeze hands over when it's done. This keeps the doc comment's claim that the squeeze starts from `Vector3.one`. I add a sentence to that comment about the handover.

Attraction is probably reported from a physics or update loop, possibly every frame for as long as the pull lasts. So both hooks must be idempotent. A new `isAttracted` flag makes the first `attractedEffects` call start the pulse and later calls return immediately. Likewise `unattractedEffects` does nothing unless the magnet was attracted. Without the guard, each repeated call would restart the pulse at its starting point and the magnet would freeze near rest.

The pulse is a coroutine `AttractedPulse` that runs until stopped. Each frame it computes a wave of 0.5 − 0.5·cos(2π·time/period). That is 0 at rest, 1 at full stretch, and back to 0 once per `attractedPulseSeconds`. It lerps between `Vector3.one` and the stretched size by that wave. Attraction can begin mid-settle or right after a colour change, so the scale may not be `Vector3.one` at that moment. The coroutine therefore also blends from the scale it found at start toward the wave target over the first period. With the defaults of 0.9 × 1.1 and 0.4 s, here is what a magnet at rest gives at 0.1 s: the wave is 0.5, so the target is (0.95, 1.05, 1). The blend is 0.25, so the scale is about (0.9875, 1.0125, 1). At 0.2 s the wave is 1 and the target is (0.9, 1.1, 1). The blend is 0.5, so the scale is (0.95, 1.05, 1). From 0.4 s on, it follows the wave exactly. Under the present code the same calls leave the scale at (1, 1, 1) the whole time.

Release uses a second coroutine, `SettleScale`, which lerps from the current scale back to `Vector3.one` over `attractedSettleSeconds`. I use the same overshoot-and-clamp loop as `LandSqueeze`, so it also ends exactly on its target. It is stored in the same `attractedSqueeze` handle, because it belongs to the attraction effect. If the magnet is pulled again mid-settle, `attractedEffects` stops the settle and the pulse blends in from wherever the settle left the scale. For example, released at full stretch (0.9, 1.1, 1) with a 0.1 s settle, the scale is back to (1, 1, 1) after about 0.1 s. When the settle finishes it clears the handle, so a later `changeState` doesn't try to stop a finished coroutine.

Release and the colour change share the same teardown, so I put it in one private method, `endAttraction(bool settle)`. It clears `isAttracted`, restores the trail rate, and stops the pulse. Then it either starts the settle or sets the scale straight to `Vector3.one`. If a land squeeze is running, it touches neither, because that squeeze already returns the scale to rest. The colour change in `changeState` with `runTime` true calls it without settling, replacing the dead `StopCoroutine` check. Clearing `isAttracted` there matters. If the flag stayed set after the pulse was stopped, the next `attractedEffects` call would return early and the pulse would never come back. This way, if the magnet is still pulled after flipping colour, the next report restarts it. The editor path calls `changeState` with `runTime` false and stays untouched, as before.

For the trail I scale `trailParticles.emission.rateOverTimeMultiplier` by `attractedTrailRateMultiplier` (2 by default) while attracted. I restore it to the base value afterward. The base is read in a new `Awake` rather than `Start`, because attraction could be reported before `Start` runs. Capturing the base later would then read the already-doubled value and keep it forever. Changing the rate multiplier doesn't play or stop the system. So `pickupEffects` stopping the trail and `throwEffects` starting it keep doing exactly what they did. A magnet thrown while attracted simply emits a denser trail. The trail colour and material logic in `changeState` and `pickupEffects` is untouched. The options toggles for trails and particles still hide the parents as before, so a player who turned trails off sees no difference there.

Unity refuses to start a coroutine on an inactive object and logs an error. So both `attractedEffects` and the settling branch of `endAttraction` check `gameObject.activeInHierarchy` and otherwise just set state and scale directly. When the object is disabled, Unity silently stops its coroutines, which would leave a stale handle and possibly a half-stretched scale. The attracted flag would also stay set, which blocks the next pulse. A new `OnDisable` clears both handles, resets `isAttracted`, sets the scale to `Vector3.one` and restores the trail rate. `landCooldownIsOver` needs no help there. `Update` sets it again once `Time.time` passes `landCooldown`.

An alternative the file itself suggests is to give `LandSqueeze` the current scale as its start instead of `Vector3.one`, and let both effects layer. I rejected that. The land squeeze's targets are absolute values, so layering would still leave two writers fighting each frame. Pausing the pulse for the 0.1 s of a land squeeze is invisible in practice. Another option is to drive the stretch with the existing `anim` animator. As noted, that depends on controller parameters I can't confirm, and it would also compete with the "hitGround" and "thrown" states.

The public method names and signatures stay the same, so the other magnet scripts keep compiling. Their calls to `attractedEffects` and `unattractedEffects` now produce the effect instead of nothing. `landEffects`, `connectEffects`, the mighty draw effects and the option readers behave as before, except that a large landing now briefly takes over the scale from an active pulse. The new tuning values are serialized fields with defaults, so existing prefabs pick up sensible values without being edited.

A test should pin down several things. Calling `attractedEffects` twice starts only one pulse. The scale oscillates between (1, 1, 1) and (0.9, 1.1, 1) after the first period. `unattractedEffects` returns the scale to exactly `Vector3.one` after the settle time. A large landing during attraction reaches (1.25, 0.8, 1) and then resumes the pulse. A runtime colour change resets the scale at once and allows the pulse to restart on the next attraction report. Disabling the object mid-pulse leaves it at rest with the trail rate restored.

@@ -56,6 +56,12 @@
     private UnityEvent onCollide = new UnityEvent();
     private bool canShake = true;
 
+    private void Awake()
+    {
+        // Read before anything can change it, so the attracted boost always scales the prefab's rate.
+        baseTrailRateMultiplier = trailParticles.emission.rateOverTimeMultiplier;
+    }
+
     private void Start()
     {
         anim.SetBool("awake", false);
@@ -95,6 +101,16 @@
         getOtherOptions();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so drop the handles and rest the magnet.
+        attractedSqueeze = null;
+        landSqueeze = null;
+        isAttracted = false;
+        setTrailRate(false);
+        characterHolder.transform.localScale = Vector3.one;
+    }
+
     public void changeState(bool BecomeRed, bool runTime)
     {
         //Trails
@@ -116,10 +132,9 @@
 
         if (runTime)
         {
-            if (attractedSqueeze != null)
-            {
-                StopCoroutine(attractedSqueeze);
-            }
+            // A colour change breaks the current attraction; the next attractedEffects call
+            // starts the pulse again if the magnet is still being pulled.
+            endAttraction(false);
 
             myFlash.Flash();
             stateParticles.Play();
@@ -127,14 +142,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts a looping stretch on characterHolder and boosts the trail. Safe to call every frame:
+    /// only the first call after the magnet stops being attracted does anything.
+    /// </summary>
     public void attractedEffects()
     {
-
-    }
-
+        if (isAttracted)
+        {
+            return;
+        }
+
+        isAttracted = true;
+        setTrailRate(true);
+
+        if (attractedSqueeze != null)
+        {
+            StopCoroutine(attractedSqueeze);
+            attractedSqueeze = null;
+        }
+
+        // A running land squeeze owns the scale; it hands over to the pulse when it finishes.
+        if (landSqueeze == null && gameObject.activeInHierarchy)
+        {
+            attractedSqueeze = StartCoroutine(AttractedPulse());
+        }
+    }
+
+    /// <summary>
+    /// Eases the magnet back to its rest scale and restores the trail. Does nothing unless the
+    /// magnet is currently attracted.
+    /// </summary>
     public void unattractedEffects()
     {
-
+        if (!isAttracted)
+        {
+            return;
+        }
+
+        endAttraction(true);
     }
 
     public void throwEffects(bool thrown)
@@ -200,7 +246,14 @@
                 landCooldownIsOver = false;
 
                 // Scales to (1.25, 0.8, 1) over 0.05 s, then back over 0.05 s.
-                StartCoroutine(LandSqueeze(1.25f, 0.8f, 0.05f));
+                // The land squeeze takes over the scale from any attraction pulse or settle.
+                if (attractedSqueeze != null)
+                {
+                    StopCoroutine(attractedSqueeze);
+                    attractedSqueeze = null;
+                }
+
+                landSqueeze = StartCoroutine(LandSqueeze(1.25f, 0.8f, 0.05f));
                 stopParticles();
                 impactParticles.Play();
 
@@ -278,12 +331,70 @@
         trailParticles.Stop();
     }
 
+    private void endAttraction(bool settle)
+    {
+        isAttracted = false;
+        setTrailRate(false);
+
+        if (attractedSqueeze != null)
+        {
+            StopCoroutine(attractedSqueeze);
+            attractedSqueeze = null;
+        }
+
+        // A land squeeze in progress returns the scale to Vector3.one on its own.
+        if (landSqueeze != null)
+        {
+            return;
+        }
+
+        if (settle && gameObject.activeInHierarchy)
+        {
+            attractedSqueeze = StartCoroutine(SettleScale(attractedSettleSeconds));
+        }
+
+        else
+        {
+            characterHolder.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void setTrailRate(bool attracted)
+    {
+        ParticleSystem.EmissionModule emission = trailParticles.emission;
+
+        if (attracted)
+        {
+            emission.rateOverTimeMultiplier = baseTrailRateMultiplier * attractedTrailRateMultiplier;
+        }
+
+        else
+        {
+            emission.rateOverTimeMultiplier = baseTrailRateMultiplier;
+        }
+    }
+
     [Header("Flash and Shake")]
     JuiceBlink myFlash;
 
     [Header("Squash and Stretch")]
     Coroutine attractedSqueeze;
+    Coroutine landSqueeze;
     float landCooldown;
+    bool isAttracted;
+
+    [Header("Attraction")]
+    [SerializeField]
+    private float attractedStretchX = 0.9f;
+    [SerializeField]
+    private float attractedStretchY = 1.1f;
+    [SerializeField]
+    private float attractedPulseSeconds = 0.4f;
+    [SerializeField]
+    private float attractedSettleSeconds = 0.1f;
+    [SerializeField]
+    private float attractedTrailRateMultiplier = 2f;
+    private float baseTrailRateMultiplier = 1f;
 
     [Header("Audio")]
     [SerializeField]
@@ -297,7 +408,8 @@
 
     /// <summary>
     /// t overshoots 1 on the last step, but Vector3.Lerp clamps it, so each phase ends exactly on
-    /// its target. The squeeze always starts from Vector3.one, not the current scale.
+    /// its target. The squeeze always starts from Vector3.one, not the current scale. When it ends
+    /// it hands the scale back to the attraction pulse if the magnet is still attracted.
     /// </summary>
     IEnumerator LandSqueeze(float xSqueeze, float ySqueeze, float seconds)
     {
@@ -321,6 +433,59 @@
             characterHolder.transform.localScale = Vector3.Lerp(newSize, originalSize, t);
             yield return null;
         }
+
+        landSqueeze = null;
+
+        // Resume the attraction pulse if the magnet was pulled while it was landing.
+        if (isAttracted)
+        {
+            attractedSqueeze = StartCoroutine(AttractedPulse());
+        }
+    }
+
+    /// <summary>
+    /// Loops until stopped. The wave is 0 at the rest size and 1 at full stretch, once per
+    /// attractedPulseSeconds. Over the first period it blends in from the scale it started at.
+    /// </summary>
+    IEnumerator AttractedPulse()
+    {
+        Vector3 originalSize = Vector3.one;
+        Vector3 stretchedSize = new Vector3(attractedStretchX, attractedStretchY, originalSize.z);
+        Vector3 startSize = characterHolder.transform.localScale;
+        float period = Mathf.Max(attractedPulseSeconds, 0.01f);
+        float time = 0.0f;
+
+        while (true)
+        {
+            time += Time.deltaTime;
+
+            float wave = 0.5f - 0.5f * Mathf.Cos(time / period * 2.0f * Mathf.PI);
+            Vector3 target = Vector3.Lerp(originalSize, stretchedSize, wave);
+
+            float blend = Mathf.Clamp01(time / period);
+            characterHolder.transform.localScale = Vector3.Lerp(startSize, target, blend);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Eases from the current scale back to Vector3.one. Like LandSqueeze, t overshoots 1 on the
+    /// last step and Vector3.Lerp clamps it.
+    /// </summary>
+    IEnumerator SettleScale(float seconds)
+    {
+        Vector3 startSize = characterHolder.transform.localScale;
+        float duration = Mathf.Max(seconds, 0.01f);
+        float t = 0.0f;
+
+        while (t <= 1.0f)
+        {
+            t += Time.deltaTime / duration;
+            characterHolder.transform.localScale = Vector3.Lerp(startSize, Vector3.one, t);
+            yield return null;
+        }
+
+        attractedSqueeze = null;
     }
     
     bool iAmRedOverride;
